Splitting an edge is more expensive than it needs to be. Every piece and its reverse gets a stored value in all five mark maps, even for marks that are false and already read as false, so the maps fill with entries that carry no information. Make splits cheaper. Every mark must still read exactly as it does now, though a mark that already reads false may go without a stored entry.

For each piece of a split edge, the loop stores ten values: five marks for edge3 and five for its reverse edge2. It does so whatever the values are. The pieces are most likely fresh edges with nothing recorded for them, so storing false usually changes nothing a reader can see. If the maps are hash based, which I think is probable, each such store still inserts an entry, and from time to time it makes the table grow. This cost scales with the number of pieces, and a layout that splits edges repeatedly pays it every time.

The useful distinction is between true and false. A true mark has to be stored, so I write it directly, with no extra read in front. A false mark only needs storing when the map currently answers true for that edge. One small helper, SetMark, holds that condition, and all ten stores in the loop go through it. I considered comparing the present value in every case, but that adds a lookup before each true store, which on a new piece nearly always has to happen anyway. Dropping false stores without looking would be cheaper still, but it is wrong if a piece already carries a true mark or if a map answers true by default.

Take a split into three pieces where flag and flag3 are true and the other values are false. Today that is thirty stores. Afterwards, with pieces that read false everywhere, it is nine stores: three for firstMarks on the pieces, and six for sharedMarks, which goes to both directions. The other twenty-one become plain reads. Now take a piece whose secondMarks value is already true while flag2 is false. Today it is overwritten with false. The helper reads true, stores false, and the result is the same.

The one new demand is that a map can be read for an edge that has no entry yet. I expect these mappers to answer with their default value there, but the five instances handed to the constructor, such as edgeFlagsB and originalEdges, should be checked for it. Anything that counts stored entries instead of reading marks would also see fewer of them, so that is worth a look as well. The gain is smallest when most marks are true or when a map is a plain array, though even then a true store costs only one extra branch. The comment about the reverse's shared mark needs sharper wording, because the shared mark of a piece's reverse may now be read, while that of the original's reverse still is not.

A test should split an edge with mixed marks and read all five maps for every piece and its reverse. It should include a piece that starts out true and must end up false, and a map whose default is true. A counting mapper can pin the saving itself: no store for a false mark that already reads false, and no read before a true one.

@@ -61,18 +61,18 @@
 			{
 				Edge edge3 = parts[i];
 				edge2 = graphData.GetReverse(edge3);
-				firstMarks[edge3] = flag;
-				firstMarks[edge2] = flag6;
-				thirdMarks[edge3] = flag4;
-				thirdMarks[edge2] = flag8;
-				secondMarks[edge3] = flag2;
-				secondMarks[edge2] = flag7;
-				fourthMarks[edge3] = flag5;
-				fourthMarks[edge2] = flag9;
-				sharedMarks[edge3] = flag3;
-				// The reverse's own shared mark is never read; both directions take the original's
-				// value.
-				sharedMarks[edge2] = flag3;
+				SetMark(firstMarks, edge3, flag);
+				SetMark(firstMarks, edge2, flag6);
+				SetMark(thirdMarks, edge3, flag4);
+				SetMark(thirdMarks, edge2, flag8);
+				SetMark(secondMarks, edge3, flag2);
+				SetMark(secondMarks, edge2, flag7);
+				SetMark(fourthMarks, edge3, flag5);
+				SetMark(fourthMarks, edge2, flag9);
+				SetMark(sharedMarks, edge3, flag3);
+				// The shared mark of the original's reverse is never read; both directions take the
+				// original's value.
+				SetMark(sharedMarks, edge2, flag3);
 			}
 		}
 
@@ -115,5 +115,17 @@
 		public void TNip(Edge edge, Face[] first, Face[] second)
 		{
 		}
+
+		/// <summary>
+		/// Stores a true mark directly, but a false one only where the map reads true, so that edges
+		/// without marks add no entries to the map.
+		/// </summary>
+		private static void SetMark(IMapper<Edge, bool> marks, Edge edge, bool value)
+		{
+			if (value || marks[edge])
+			{
+				marks[edge] = value;
+			}
+		}
 	}
 }
